Single draws at the recruit booths can go on indefinitely without a 5-star general. The ten-draw guarantees one, but the free and paid single draws rely purely on the odds in the booth text. A player who keeps paying for single draws has no guarantee at all. Single draws should keep a per-booth pity streak that survives restarts. After a set number of misses in a row, the next single draw should be a 5-star, with a short notice when this happens. The limit should be adjustable per booth in the scene, and setting it to zero or below should turn the pity off. Buying a ten-draw should end the streak, because it already contains a 5-star.

Both single-draw handlers, `choujiang_btn_nofree_handle` and `choujiang_btn_free_handle`, roll `YP.ramdon(0, 100)` and compare it against `jili_star_3` and `jili_star_3 + jili_star_4`. Whatever falls past those thresholds becomes a 5-star, and each result is independent. With the odds quoted in the existing comment (70 and 25), a 5-star comes only from 95 to 99, five chances in a hundred. Nothing stops a long run of misses. The ten-draw in `init_keyValues` already deals with this for its own batch: if none of the first nine draws is a 5-star, the tenth is forced to be one. Single draws have no such floor, so a player paying `cost` in `baiyi` one draw at a time gets a worse deal than the ten-draw offers.

That same three-way roll is written out three times: in the paid handler, in the free handler, and in the `chou` lambda inside `init_keyValues`. The comment explaining the bands sits only on the first copy. A pity rule has to step in exactly where the star level is picked. Adding it to two copies and leaving the third alone would invite drift. So I will pull the roll into one private method that returns only the star level, 3, 4 or 5. The `num < jili_star_3` comparison and the explanatory comment move there unchanged, so the odds and the "5-star gets what is left over" behaviour stay exactly as they are.

The pity itself needs somewhere to live. The booth already saves `isfree` in PlayerPrefs under `key + "isfree"`. `key` contains the object's scene path, so every booth has its own value. I will store the streak the same way under `key + "baodi"`, with a default of 0. This gives each booth its own streak and keeps it across sessions, and none of the existing keys are touched. The limit becomes a public field with a default of 60 so designers can tune each booth in the inspector. A value of 0 or less turns the pity off. Since each booth is a scene object of its own, a public field fits better than a new line parsed out of `content_txt`. Parsing would also mean `int.Parse` throwing on every booth whose text lacks that line, which is exactly how `jili_star_3` behaves today.

The counter holds the number of single draws since the last 5-star. A helper property turns it into "draws left until guaranteed", counting the next draw. It returns `int.MaxValue` when the pity is off and otherwise `Mathf.Max(1, baodi_max - baodi_count)`. The clamp to 1 matters if a designer lowers the limit below a streak that is already saved. Without it, the value could go to zero or negative, which would be confusing. With it, the next draw is simply forced. The setter clamps to 0 with `Mathf.Max`, so the saved value can never go negative.

Both handlers then call one new method for the single draw. It checks the helper first. If only one draw is left, it skips the roll, picks star level 5 and shows a notice through `MSGManage.show`, which the handlers already use for the "not enough silver" message. Otherwise it calls the shared roll. It then calls `ramdonJL`, and only after that succeeds does it reset the counter to 0 on a 5-star or add one otherwise. I order it this way because `ramdonJL` throws when no general has the requested star level. If the counter were updated first, a failed draw would still advance or reset the streak.

The rest of that method is what both handlers did before: `addJiangku` with `col_1` and `col_10`, `init` on `buduiItem_tmps[10]`, and `addDisplay`. The comment saying that single draws always use slot 10 comes along with it. The handlers keep their own front matter. The paid one keeps the silver check and deduction, and the free one keeps `isfree = false`. Both still activate and clear `choujiangPlane` first. From the outside, the only visible difference is the forced 5-star and its notice.

The ten-draw needs a decision. Its results are rolled ahead of time, 5 seconds after Start and again every time `Ok_btn` is clicked. If the pre-roll moved the streak, just opening and closing the result panel would advance the pity without the player paying anything. So the pre-roll stays out of it: the `chou` lambda uses the shared roll but never reads or writes the counter. The streak ends in `choujiang_10_handle` instead, right after the silver is deducted, because that purchase is guaranteed to deliver a 5-star. Doing it there rather than in the reveal coroutine means the reset happens exactly once per purchase, even if the reveal is interrupted.

Inside the lambda the rewrite gets shorter. It takes the star level from the shared roll, looks up `col_1` via `ramdonJL`, and sets `hasStar5` when the level is 5. The rest of `init_keyValues` is untouched: the nine draws, the forced tenth, the dictionary counting, and the filling of slots 0 to 9. The only difference is that the lambda no longer owns its own thresholds.

Here is the first example, with odds 70/25 and a limit of 60. Today a single draw with a saved streak of 58 simply rolls, and a `num` of 40 gives a 3-star. Under the new lines, draws-left is 60 minus 58, so 2, and the draw still rolls normally. The same 40 gives a 3-star and the streak becomes 59. On the next draw, draws-left is `Max(1, 1)` = 1, so no roll happens. The player sees the notice, gets a general from `ramdonJL(5)`, and the streak goes back to 0. Under the current code that sixtieth draw would still have only a five-in-a-hundred chance.

Here is the second example. At a streak of 10, a roll of 96 gives a 5-star under both old and new code. The only difference is that the saved streak resets to 0. If a ten-draw is bought at a streak of 30, the silver check and button hiding behave as before, and the streak becomes 0.

Several edge cases need care. A limit of 1 forces every single draw to be a 5-star, which is odd but consistent and visible to whoever sets it. A limit of 0 or less returns `int.MaxValue` from the helper, so the `<= 1` test never triggers and behaviour matches the current code. The free draw counts toward the streak too. It is a single draw from the same pool, and leaving it out would make a designer's count harder to reason about. Because the key includes the scene path, the streak follows the booth object. That is the same way the free flag already works.

The header comment has to change, because it currently describes single draws as plain rolls. I will add sentences about the streak, where it is saved, and the ten-draw ending it. The comment above `init_keyValues` gets one more sentence saying the pre-roll leaves the streak alone. That way nobody later "fixes" the pre-roll to count toward the pity.

Outside callers are unaffected. The setup code only adds the component by name, and the role-creation code calls the static `ramdonJL`, which keeps its signature and behaviour. The new field has a default, so booths created in code without any inspector values get a limit of 60.

A test should fix these points. Starting from a saved streak of `baodi_max - 1`, a free or paid single draw must add a 5-star general and reset the saved value to 0. A non-5-star result must raise the saved value by exactly one. Buying a ten-draw must reset it. Clicking `Ok_btn` to re-roll must not change it. With the limit at 0, a long run of single draws must never force a result.

@@ -1,7 +1,10 @@
 /*
  * Draws random generals by star level with odds read from content_txt. There is a free single
  * draw, a paid single draw and a paid ten-draw. Single draws roll right away, add the general to
- * the roster, and show it in the last temporary slot. The ten-draw is rolled ahead of time by
+ * the roster, and show it in the last temporary slot. Single draws also keep a pity streak per
+ * booth, saved in PlayerPrefs: after baodi_max - 1 single draws in a row without a 5-star, the
+ * next single draw is a forced 5-star. Buying a ten-draw ends the streak, because it always holds
+ * a 5-star. The ten-draw is rolled ahead of time by
  * init_keyValues into keyValues and slots 0 to 9, and it always includes at least one 5-star.
  * Paying then reveals those slots one by one. Only the object whose scene path contains
  * "zhaoJianitem (3)" does this pre-roll: 5 seconds after Start, and again each time the result
@@ -18,6 +21,9 @@
     public ChoujiangPlane choujiangPlane;
     public List<BuduiItem> buduiItem_tmps ;
     public Text cost_txt;
+    // How many single draws in a row it takes at most to get a 5-star: the last of them is forced
+    // to be a 5-star. 0 or less turns the pity off.
+    public int baodi_max = 60;
 
     public int cost
     {
@@ -41,85 +47,111 @@
     public Button chou10_btn;
     public Text content_txt;
 
-    public void choujiang_btn_nofree_handle()
-    {
-        var mainui = FindObjectOfType<MainUIData>();
-        if (mainui.baiyi < cost)
-        {
-            FindObjectOfType<MSGManage>().show($"需要白银{cost}");
-            return;
-        }
-        mainui.baiyi -= cost;
-        choujiangPlane.gameObject.SetActive(true);
-        choujiangPlane.clear();
-        int num = YP.ramdon(0, 100);
-        Excel.sheet0_RowData rowData;
+    public int baodi_count
+    {
+        get
+        {
+            // Single draws from this booth since its last 5-star. Starts at 0.
+            return PlayerPrefs.GetInt(key + "baodi", 0);
+        }
+        set
+        {
+            PlayerPrefs.SetInt(key + "baodi", Mathf.Max(0, value));
+        }
+    }
+    public int baodi_left
+    {
+        get
+        {
+            // Single draws it takes at most to get the next 5-star, counting the next draw. It is
+            // never below 1, so lowering baodi_max under a saved streak just forces the next draw.
+            if (baodi_max <= 0) return int.MaxValue;
+            return Mathf.Max(1, baodi_max - baodi_count);
+        }
+    }
+    int rollStarLevel()
+    {
         // num is 0 to 99. With odds of 70 and 25, 0 to 69 gives a 3-star, 70 to 94 a 4-star and 95
         // to 99 a 5-star. jili_star_5 is not read, so 5-star gets whatever is left over.
+        int num = YP.ramdon(0, 100);
         if (num < jili_star_3)
         {
-           rowData = ramdonJL(3);
+            return 3;
         }
         else if (num < jili_star_4 + jili_star_3)
         {
-            rowData = ramdonJL(4);
+            return 4;
+        }
+        return 5;
+    }
+    Excel.sheet0_RowData drawSingle()
+    {
+        int starLevel;
+        bool forced = baodi_left <= 1;
+        if (forced)
+        {
+            starLevel = 5;
         }
         else
         {
-            rowData = ramdonJL(5);
+            starLevel = rollStarLevel();
+        }
+        // ramdonJL runs before the streak changes, so a draw that throws does not move it.
+        var rowData = ramdonJL(starLevel);
+        if (starLevel == 5)
+        {
+            baodi_count = 0;
+        }
+        else
+        {
+            baodi_count++;
         }
         FindObjectOfType<JiangkuManage>().addJiangku(rowData.col_1, rowData.col_10, 1);
         // Single draws always use slot 10, so buduiItem_tmps needs at least 11 entries.
         buduiItem_tmps[10].init(rowData.col_1, 1, 0, int.MaxValue);
         choujiangPlane.addDisplay(buduiItem_tmps[10]);
+        if (forced)
+        {
+            FindObjectOfType<MSGManage>().show("保底触发，本次必得★★★★★武将");
+        }
+        return rowData;
+    }
+    public void choujiang_btn_nofree_handle()
+    {
+        var mainui = FindObjectOfType<MainUIData>();
+        if (mainui.baiyi < cost)
+        {
+            FindObjectOfType<MSGManage>().show($"需要白银{cost}");
+            return;
+        }
+        mainui.baiyi -= cost;
+        choujiangPlane.gameObject.SetActive(true);
+        choujiangPlane.clear();
+        drawSingle();
     }
     public void choujiang_btn_free_handle()
     {
         choujiangPlane.gameObject.SetActive(true);
         choujiangPlane.clear();
         // Using the free draw hides the free button and shows the paid one, and this is saved in
-        // PlayerPrefs.
+        // PlayerPrefs. The free draw counts toward the pity streak like a paid one.
         isfree = false;
-        int num = YP.ramdon(0, 100);
-        Excel.sheet0_RowData rowData;
-        if (num < jili_star_3)
-        {
-            rowData = ramdonJL(3);
-        }
-        else if (num < jili_star_4 + jili_star_3)
-        {
-            rowData = ramdonJL(4);
-        }
-        else
-        {
-            rowData = ramdonJL(5);
-        }
-        FindObjectOfType<JiangkuManage>().addJiangku(rowData.col_1, rowData.col_10, 1);
-        buduiItem_tmps[10].init(rowData.col_1, 1, 0, int.MaxValue);
-        choujiangPlane.addDisplay(buduiItem_tmps[10]);
+        drawSingle();
     }
 
     IEnumerator init_keyValues()
     {
         // Nine normal draws are made. The tenth is normal if a 5-star has already appeared, and
         // otherwise it is a forced 5-star, so there is always at least one. Duplicate ids add to
-        // one counted entry.
+        // one counted entry. The pre-roll neither reads nor moves the single-draw pity streak,
+        // since it runs again on every Ok click without anything being bought.
         keyValues = new Dictionary<int, int>();
         bool hasStar5 = false;
         System.Action chou = () => {
-            int num = YP.ramdon(0, 100);
-            int index;
-            if (num < jili_star_3)
-            {
-               index = ramdonJL(3).col_1;
-            }
-            else if (num < jili_star_4 + jili_star_3)
-            {
-                index = ramdonJL(4).col_1;
-            }
-            else
-            {
-                index = ramdonJL(5).col_1;
+            int starLevel = rollStarLevel();
+            int index = ramdonJL(starLevel).col_1;
+            if (starLevel == 5)
+            {
                 hasStar5 = true;
             }
             if (keyValues.ContainsKey(index))
@@ -167,6 +199,8 @@
         // bought twice.
         chou10_btn.gameObject.SetActive(false);
         mainui.baiyi -= cost;
+        // Every ten-draw holds at least one 5-star, so buying one ends the single-draw streak.
+        baodi_count = 0;
         choujiangPlane.gameObject.SetActive(true);
         choujiangPlane.clear();
         StartCoroutine(_choujiang_10_handle());
